SignatureLocation hands back Left, Right, Top and Bottom exactly as the row stores them. When an area is stored with its edges reversed, Left comes out larger than Right, or Top larger than Bottom. Anyone working out a width, a height or a hit test from those values gets a negative size or an empty region. The four properties should always describe a proper rectangle, with Left no greater than Right and Top no greater than Bottom. Rows already stored in order must report the same values as today, stored data must stay untouched, and RegionUnits must keep returning the raw value.

The four edge properties are thin pass-throughs. Left returns sigleft, Right returns sigright, Top returns sigtop and Bottom returns sigbottom, each without looking at its partner. The names promise more than that. Something called Left is expected to be the left side of the area, and that only holds if whoever wrote the row stored the smaller horizontal offset in sigleft. Nothing in these getters checks or enforces it.

A rectangle described by two corners is easily stored backwards. If somebody marks the area by starting at the bottom right and finishing at the top left, and the start and end points go straight into the columns, both pairs are reversed. I don't know that a particular writer does this, so I treat it as a probable source rather than a known one. The weakness on the reading side is plain either way: a reversed pair passes straight through and the class presents it as a valid area.

Take a row with sigleft 400, sigright 250, sigtop 120 and sigbottom 60. Today Left is 400, Right is 250, Top is 120 and Bottom is 60. A caller that subtracts gets a width of -150 and a height of -60, and a test of the form "x is at least Left and at most Right" matches no point at all. With the edges put in order, the same row gives Left 250, Right 400, Top 60 and Bottom 120, so the width is 150 and the height is 60. It is the same area on the page, described the right way round.

For a row that is already in order, say sigleft 250 and sigright 400, the smaller value is 250 and the larger is 400, which is what the getters return now. The two axes are independent, so a row reversed only horizontally has only Left and Right exchanged, while Top and Bottom come out as stored. If both offsets of an axis are equal, the smaller and the larger are the same number and nothing changes.

The fix I want is the smallest one that makes the names true: Left and Top return the lesser of their pair, Right and Bottom the greater. System.Math.Min and System.Math.Max say exactly that. The getters already return these columns as long through plain assignment, so the comparison needs no cast and no new import, because I can qualify the calls with System. I don't see a need for a helper method; a wrapper around a single library call would only hide what each property does.

One alternative is to leave the getters alone and have every consumer order the values. That spreads the same correction over each place that draws or tests an area, and any place that forgets it keeps the bug. Another is to correct the rows when they are loaded. I know that the data access adapter builds a SignatureLocationList by converting siglocations rows, so a correction there is conceivable, but it would mean altering the row objects themselves. Reading the pair in order leaves the row as it is and fixes every reader at once.

Throwing on a reversed row would be worse still. The four numbers are enough to identify the area without ambiguity, so refusing to report it would turn a harmless ordering quirk into a failure for a document that is otherwise fine.

The top and bottom pair rests on an assumption I should state openly: offsets grow downwards from the top of the page, as they do with pixels. Under a convention that counts upwards from the bottom, a larger Top would be legitimate and the exchange would be wrong. The comment beside regionunits says no unit conversion of the offsets is applied, so this class gives a reader no sign of such a convention, and the downward reading is the probable one. It is still worth checking against real rows, and I write the assumption into the class remarks so it isn't hidden.

Units don't otherwise interfere. The comparison only involves two offsets of one row on one axis, and they share whatever unit that row uses, so the order comes out the same in pixels or inches. RegionUnits therefore keeps returning regionunits untouched. Its comment remains correct about conversion, but a reader could take "raw" to cover the offsets too, so I extend it to say the edges are put in order without being converted.

Two unusual rows deserve a thought. An area that was never filled in, with zero in every column, still reports zero for every edge. A row with sigleft 100 and sigright 0, perhaps because somebody recorded only a starting point, now reports Left 0 and Right 100 instead of the other way round. Neither version gives a meaningful area there, and I see no marker in these getters that would tell such a row from a reversed one, so I don't invent a special case for it.

The properties carry the ElementField attribute, so whatever is emitted from this class probably reads through the same getters. That means emitted elements would carry the ordered edges for reversed rows too, which is the consistent outcome, since a remote reader needs a sound rectangle as much as a local one. Names, types and attributes stay put, so existing callers compile as before. The one visible difference is for reversed rows, and code that already swaps the values itself will simply find nothing to swap.

A test should pin down four rows: one in order, one reversed on both axes, and one reversed on each axis alone. The last two matter most, because they catch a getter that compares against the wrong partner, such as Top measured against sigright. Each case should check all four edges rather than only the width and height. An equal pair and a negative offset, for example sigleft 10 with sigright -5 giving Left -5 and Right 10, round it off. I would also check that the underlying row still holds its original numbers after the properties are read.

@@ -6,6 +6,13 @@
     /// <summary>
     /// The SignatureLocation class contains information about the physical location on the document
     /// </summary>
+    /// <remarks>
+    /// The stored offsets of an area may be reversed, for instance when the area was marked from
+    /// the bottom right corner to the top left corner. The edges are therefore reported in order:
+    /// <see cref="Left"/> is never greater than <see cref="Right"/>, and <see cref="Top"/> is
+    /// never greater than <see cref="Bottom"/>. Offsets are taken to grow to the right and
+    /// downwards. The stored row itself is not changed.
+    /// </remarks>
     [Meldanix.Types.Emit.ElementClass(Meldanix.Types.Emit.ElementSerialization.Compact)]
     public class SignatureLocation : CoreDataObjectContainerDataSourceBased<siglocations>
     {
@@ -44,48 +51,80 @@
         /// <summary>
         /// Get the left offset of this signature area
         /// </summary>
+        /// <remarks>
+        /// This is the smaller of the two stored horizontal offsets, so that it never
+        /// exceeds <see cref="Right"/>.
+        /// </remarks>
         [Meldanix.Types.Emit.ElementField()]
         public long Left
         {
             get
             {
-                return this.dataObject.sigleft;
+                // The stored pair is reversed if the area was marked from right to left.
+                // The left edge is then found in the right column.
+                return System.Math.Min(
+                    this.dataObject.sigleft,
+                    this.dataObject.sigright);
             }
         }
 
         /// <summary>
         /// Get the right offset of this signature area
         /// </summary>
+        /// <remarks>
+        /// This is the larger of the two stored horizontal offsets, so that it is never
+        /// less than <see cref="Left"/>.
+        /// </remarks>
         [Meldanix.Types.Emit.ElementField()]
         public long Right
         {
             get
             {
-                return this.dataObject.sigright;
+                // Counterpart of Left: for a reversed pair the right edge is found in the
+                // left column.
+                return System.Math.Max(
+                    this.dataObject.sigleft,
+                    this.dataObject.sigright);
             }
         }
 
         /// <summary>
         /// Get the top offset of this signature area
         /// </summary>
+        /// <remarks>
+        /// This is the smaller of the two stored vertical offsets, so that it never
+        /// exceeds <see cref="Bottom"/>.
+        /// </remarks>
         [Meldanix.Types.Emit.ElementField()]
         public long Top
         {
             get
             {
-                return this.dataObject.sigtop;
+                // The stored pair is reversed if the area was marked from bottom to top.
+                // The top edge is then found in the bottom column.
+                return System.Math.Min(
+                    this.dataObject.sigtop,
+                    this.dataObject.sigbottom);
             }
         }
 
         /// <summary>
         /// Get the bottom offset of this signature area
         /// </summary>
+        /// <remarks>
+        /// This is the larger of the two stored vertical offsets, so that it is never
+        /// less than <see cref="Top"/>.
+        /// </remarks>
         [Meldanix.Types.Emit.ElementField()]
         public long Bottom
         {
             get
             {
-                return this.dataObject.sigbottom;
+                // Counterpart of Top: for a reversed pair the bottom edge is found in the
+                // top column.
+                return System.Math.Max(
+                    this.dataObject.sigtop,
+                    this.dataObject.sigbottom);
             }
         }
 
@@ -100,7 +139,9 @@
             get
             {
                 // Only the raw stored value is returned; no unit conversion of the offsets is
-                // applied here.
+                // applied here. Left, Right, Top and Bottom only put the two stored offsets of
+                // an axis in order. Both offsets share this unit, so the order does not depend
+                // on which unit it is.
                 return this.dataObject.regionunits;
             }
         }
